Changes announced while a context is blocked are lost for good, so subscribers can keep stale data after it is allowed again. Callers lifting a block should be able to ask for one general update notice, sent only if something was actually suppressed. Existing calls must behave as now.

NotifyDataChange writes its trace and then raises DataChanged only if the context is allowed. A blocked notice leaves no mark, so when SetAllowed lifts the block nobody can tell whether anything was dropped. ActionBase blocks and allows EntityContext.Action and also sends a null-id UpdateMode.UpdateAny notice itself, probably to make up for this. A caller doing that by hand must either refresh every time or keep its own record.

I want the observer to remember per context that a notice was dropped, and to let SetAllowed send the catch-up through an optional notifyMissed argument that defaults to false. Queuing each dropped notice and replaying it would undo the point of blocking, since a bulk operation would still flood subscribers afterwards. One UpdateAny notice with a null id is a form the program already uses. Making it automatic would give existing callers an extra notice, so it has to be opt-in.

Take Action blocked, then notices for ids 5, 6 and 7, then an allow call. Today subscribers get nothing. With notifyMissed true they get one notice: null id, UpdateAny, EntityState.Modified. If nothing was announced in between, they get none. With the two-argument call they still get nothing, but the mark is cleared all the same, so an old miss cannot surface after a later block. Passing notifyMissed while blocking has no effect. The block must be lifted before the catch-up goes out, otherwise it would be suppressed as well.

Until now notifying only reads the block list; recording a miss makes it write, so I put a lock around the new set and raise the event outside it. The block list itself stays unsynchronized. The catch-up has the observer's type as sender, so it still has to be checked that subscribers for a context opting in do not cast the sender. Tests should pin down the single notice, the silent cases and the cleared mark.

@@ -23,18 +23,32 @@
         private static HashSet<EntityContext> DisallowedContexts = new HashSet<EntityContext>(30);
 
         /// <summary>
+        /// Contexts that had a notice dropped while blocked. Locked, because notifying writes to it.
+        /// </summary>
+        private static readonly HashSet<EntityContext> MissedContexts = new HashSet<EntityContext>();
+
+        /// <summary>
         /// Set if allowed
         /// </summary>
         /// <param name="entityContext"></param>
         /// <param name="isAllowed"></param>
-        public static void SetAllowed(EntityContext entityContext, bool isAllowed)
+        /// <param name="notifyMissed">When allowing, send one UpdateAny notice if any was dropped while blocked</param>
+        public static void SetAllowed(EntityContext entityContext, bool isAllowed, bool notifyMissed = false)
         {
             // Blocking is not counted, so nested disallow calls are all undone by one allow call,
             // and adding a context twice has no extra effect.
             if (!isAllowed)
                 DisallowedContexts.Add(entityContext);
             else
+            {
                 DisallowedContexts.Remove(entityContext);
+                // The mark is cleared even when no notice is wanted, so it cannot leak into a later block.
+                bool missed;
+                lock (MissedContexts)
+                    missed = MissedContexts.Remove(entityContext);
+                if (missed && notifyMissed)
+                    NotifyDataChange(entityContext, typeof(EntityChangeObserver), null, UpdateMode.UpdateAny);
+            }
         }
 
         /// <summary>
@@ -60,9 +74,13 @@
             // The trace is written even for blocked contexts, so logs show changes whose notices
             // were suppressed.
             log.Trace($"DataChange: {entityContext}:{id}, {updateMode}, entityState={entityState} from {sender}");
-            // A blocked notice is dropped, not queued, so subscribers never see it later.
+            // A blocked notice is dropped, not queued. Only the fact that the context missed one
+            // is kept, so SetAllowed can send a single general notice later.
             if (IsAllowed(entityContext))
                 DataChanged?.Invoke(entityContext, sender, id, updateMode, entityState);
+            else
+                lock (MissedContexts)
+                    MissedContexts.Add(entityContext);
         }
 
         /// <summary>
